MimeHeader.ParseHeader runs once for every header line of every MIME part we decode. Today it copies the line over and over: it trims, removes the name, trims again, splits on ';' into an array and then a list, and splits each attribute on '=' before trimming both halves. Most of these strings are thrown away at once. Parsing should allocate little beyond the name, value and attribute strings it returns. The results must stay exactly as they are, and so must the exceptions thrown for malformed input.

ParseHeader is called for every header line, so on a large multipart upload it runs many times. Its current shape is a chain of string operations that each make a fresh copy. It calls header.Trim(). It checks Contains(":") and then scans the line again with IndexOf(':'). It takes the name with Substring. It copies everything after the colon with Remove and trims that again. For a line with a semicolon it calls Split with RemoveEmptyEntries, copies the array into a List through ToList, and for every attribute segment calls Split on '=' with a count of two and trims both pieces. Only the name, the value and the trimmed keys and values survive into the MimeHeader. Everything else is garbage that exists only to find where each piece begins and ends.

I want to keep the string untouched and work with index ranges. A small TrimRange helper moves a start index forward and an end index backward past whitespace. Char.IsWhiteSpace is the same test String.Trim() uses, so the bounds match what Trim would have produced. IndexOf(char, start, count) finds the colon, the semicolons and the equals signs inside a range. Substring is called only for the strings the header actually keeps. The one colon scan also replaces the Contains-then-IndexOf pair.

Take "Content-Type: multipart/form-data; boundary=----=_Part_12" as an example. Today the name comes from Substring and the rest from Remove. Trim makes another copy because of the space after the colon. Split then produces an array holding "multipart/form-data" and " boundary=----=_Part_12", which is copied into a List. The second segment is split into another array with " boundary" and "----=_Part_12", and Trim copies " boundary" once more. Under the new code the name is "Content-Type", the value "multipart/form-data" and the one attribute boundary=----=_Part_12, exactly as today. The only strings created are those four, plus the dictionary and the header object.

The risk is in the details of the old behaviour, which I have to read exactly. The name is not trimmed: "Content-Type : x" gives "Content-Type " today, so I take the name as the raw range from the trimmed start up to the colon. The value from the first semicolon segment is not trimmed on its own either. The rest of the line is trimmed at both ends, but "text/plain ; charset=utf-8" gives the value "text/plain " with a trailing space. My Substring over the raw segment range keeps that. The message for a line with no colon is built from the trimmed line, so I build it from Substring(start, end - start) only on that failing path.

RemoveEmptyEntries drops only truly empty segments, not segments made of whitespace. So the "first segment" that may become the value is the first non-empty run between semicolons. I track that with a firstSegment flag that turns false only when a non-empty segment has been handled. A leading ';' is skipped, and so is a trailing ';': for "text/plain;" the loop stops when the position reaches the end. If a whitespace-only segment comes first, as in a rest of "; ; a=1", the value becomes " " today and stays " ".

Malformed input has to keep failing the same way. A segment without '=' that is not the first one currently makes attrParts[1] throw IndexOutOfRangeException. AddAttribute therefore throws IndexOutOfRangeException when it gets no equals index, using the parameterless constructor so the default message stays the same. A rest made only of semicolons, such as "X: ;", gives an empty list today, and attrs[0] throws ArgumentOutOfRangeException. After the loop, if no segment was seen, I throw ArgumentOutOfRangeException with the parameter name "index". Nothing has touched the dictionary at that point, so throwing after the loop instead of before it has no visible difference. Duplicate keys still go through Dictionary.Add and throw ArgumentException. Segments are processed in order, so when one line has both a duplicate key and a later segment without '=', the duplicate still fails first.

The branch without a semicolon is kept as it is now. If the rest has an '=', it becomes a single attribute split at the first '=' with an empty value. Otherwise the whole trimmed rest is the value. In principle the semicolon loop could handle that case too. Keeping the three branches maps one to one onto the current code and its comments, and it avoids mixing the "only semicolons" failure into the empty-rest case. "X:" must keep returning an empty value and not throw.

One example that callers already rely on is "X: a=b=c". The rest "a=b=c" has no semicolon. The equals index is the first '=', so the key is "a" and the value is "b=c", with Value equal to the empty string. That is the same result as the current Split(new[] { '=' }, 2).

Range edge cases matter because IndexOf with a start and count throws on bad bounds. TrimRange never lets start pass end. For an empty or all-whitespace line, start and end meet at the same index, IndexOf(':', start, 0) is legal and returns -1, and the colon exception fires with an empty trimmed text, as today. After the colon, start becomes tokenIndex + 1, which is at most end because the colon lies inside the range. Substring with a zero length returns the empty string, so an attribute like "a=" or a key like "=v" still gives "" where Trim on an empty piece did.

A null header still fails with a NullReferenceException, now on header.Length instead of header.Trim(). Char overloads of IndexOf compare ordinally, as the old Contains and Split did, so there is no culture issue.

I also considered a smaller fix: drop the ToList and the double colon scan, and keep Split and Trim. That leaves the per-attribute arrays and the re-trimmed copies, which are most of the waste on lines with attributes. Using spans would need a newer runtime than this code clearly targets. Index ranges over the original string work everywhere and need no new imports.

The attribute comment about case-sensitive keys and duplicate keys moves with the Add call into AddAttribute. It stays true there, and so does the comment about the first segment being the value only when it has no '='. The class comment at the top describes results, not mechanics, so it stays accurate. Equals, GetHashCode and ToString are not on the parse path, and I leave them alone.

Tests should pin the exact results around the edges I just listed: an untrimmed name before a spaced colon, a first segment with a trailing space, leading, trailing and doubled semicolons, and a whitespace-only first segment. They should also cover "X:" giving an empty value and "X: a=" giving an empty attribute value. On the failure side they should assert IndexOutOfRangeException for "X: a; ; b=1", ArgumentOutOfRangeException for "X: ;", ArgumentException for a repeated key, and the existing plain Exception for a line with no colon. The multipart boundary case, with '=' inside the value, is already a good regression check and should keep passing unchanged.

@@ -22,49 +22,91 @@
 
         public static MimeHeader ParseHeader(string header)
         {
-            header = header.Trim();
+            // The line is scanned through index ranges instead of being trimmed, split and copied
+            // piece by piece, so only the name, value and attribute strings are allocated.
+            int start = 0;
+            int end = header.Length;
+            TrimRange(header, ref start, ref end);
+
+            int tokenIndex = header.IndexOf(':', start, end - start);
 
             // A header with no colon at all makes the parse throw.
-            if (!header.Contains(":")) throw new Exception("Invalid MIME header: " + header);
+            if (tokenIndex < 0) throw new Exception("Invalid MIME header: " + header.Substring(start, end - start));
 
-            int tokenIndex = header.IndexOf(':');
-
-            string name = header.Substring(0, tokenIndex);
-            header = header.Remove(0, tokenIndex + 1);
-            header = header.Trim();
+            string name = header.Substring(start, tokenIndex - start);
+            start = tokenIndex + 1;
+            TrimRange(header, ref start, ref end);
             string value = "";
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
             // Parse value and attributes
-            if (header.Contains(";"))
+            if (header.IndexOf(';', start, end - start) >= 0)
             {
-                List<string> attrs = header.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                // The first segment is taken as the main value only when it has no '='. "a=1; b=2"
-                // therefore gives an empty value and two attributes.
-                if (!attrs[0].Contains("="))
+                // Segments are the non-empty runs between ';'. The first segment is taken as the
+                // main value only when it has no '='. "a=1; b=2" therefore gives an empty value
+                // and two attributes.
+                bool firstSegment = true;
+                int position = start;
+                while (position < end)
                 {
-                    value = attrs[0];
-                    attrs.RemoveAt(0);
+                    int segmentEnd = header.IndexOf(';', position, end - position);
+                    if (segmentEnd < 0) segmentEnd = end;
+                    if (segmentEnd > position)
+                    {
+                        int equalsIndex = header.IndexOf('=', position, segmentEnd - position);
+                        if (firstSegment && equalsIndex < 0)
+                        {
+                            value = header.Substring(position, segmentEnd - position);
+                        }
+                        else
+                        {
+                            AddAttribute(attributes, header, position, equalsIndex, segmentEnd);
+                        }
+                        firstSegment = false;
+                    }
+                    position = segmentEnd + 1;
                 }
-                foreach (string attr in attrs)
-                {
-                    string[] attrParts = attr.Split(new[] { '=' }, 2);
-                    // Attribute keys compare case-sensitively. A repeated key makes Dictionary.Add
-                    // throw ArgumentException.
-                    attributes.Add(attrParts[0].Trim(), attrParts[1].Trim());
-                }
-            }
-            else if (header.Contains("="))
-            {
-                string[] attrParts = header.Split(new[] { '=' }, 2);
-                attributes.Add(attrParts[0].Trim(), attrParts[1].Trim());
-                value = String.Empty;
+                // A value made only of ';' has no segment at all and is rejected.
+                if (firstSegment) throw new ArgumentOutOfRangeException("index");
             }
             else
             {
-                value = header;
+                int equalsIndex = header.IndexOf('=', start, end - start);
+                if (equalsIndex >= 0)
+                {
+                    AddAttribute(attributes, header, start, equalsIndex, end);
+                    value = String.Empty;
+                }
+                else
+                {
+                    value = header.Substring(start, end - start);
+                }
             }
             return new MimeHeader(name, value, attributes);
+        }
+
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            // Same whitespace test as String.Trim(), applied to the bounds instead of a copy.
+            while (start < end && Char.IsWhiteSpace(text[start])) start++;
+            while (end > start && Char.IsWhiteSpace(text[end - 1])) end--;
+        }
+
+        private static void AddAttribute(Dictionary<string, string> attributes, string text, int start, int equalsIndex, int end)
+        {
+            // An attribute segment without '=' has no value to take and is rejected.
+            if (equalsIndex < 0) throw new IndexOutOfRangeException();
+
+            int keyStart = start;
+            int keyEnd = equalsIndex;
+            TrimRange(text, ref keyStart, ref keyEnd);
+            int valueStart = equalsIndex + 1;
+            int valueEnd = end;
+            TrimRange(text, ref valueStart, ref valueEnd);
+
+            // Attribute keys compare case-sensitively. A repeated key makes Dictionary.Add
+            // throw ArgumentException.
+            attributes.Add(text.Substring(keyStart, keyEnd - keyStart), text.Substring(valueStart, valueEnd - valueStart));
         }
 
         private MimeHeader(string name, string value, IDictionary<string, string> attributes)
